Code that sends an instant message has to choose between two separate interface members for plain text and HTML, so any caller whose format is decided at run time has to branch itself. There is also no simple way to send one message to every open conversation, such as an announcement. Both should be available to every client-version layer without each layer having to implement anything new.

The conversation interface offers `SendIMMessage(ILConversation con, string message)` and `SendIMMessageHTML(ILConversation con, string message)` as two unrelated members. It also exposes the open conversations through the `GetNativeConversations` property. A caller that holds a format flag, for example from a user setting, has to write its own if/else around the two sends every time. A caller that wants to reach all conversations has to walk `GetNativeConversations` itself and repeat the same branch inside the loop.

The obvious fix would be two new members on `ILConversationUtils`. That breaks every implementer, though. The native layer's `LNConversationUtils` implements this interface and would stop compiling until it grew the new members. Default interface members are not an option for an add-in built against the desktop framework. Both helpers can be written entirely in terms of members the interface already has, so I make them extension methods in a static class next to the interfaces. Every current and future implementation gets them at no cost, and nothing under the existing contract changes.

The first helper is an overload-shaped extension `SendIMMessage(con, message, asHtml)`. The instance `SendIMMessage` takes two arguments, so a three-argument call never resolves to it. The compiler falls through to the extension, and existing two-argument calls still bind exactly as they do today. The second helper, `SendIMMessageToAll(message, asHtml)`, goes through the conversations and returns how many it sent to. I take a snapshot of `GetNativeConversations` into a new list before looping. The native list is probably live, and conversation events fired while sending could change it mid-enumeration. Exceptions from the native send are left to propagate, the same way a direct call does. Swallowing them would hide failures the caller should see.

Some examples with the new lines. `utils.SendIMMessage(con, "hi", true)` ends in `SendIMMessageHTML(con, "hi")`, and with `false` it ends in the plain `SendIMMessage(con, "hi")`. Today the three-argument form does not compile. With three open conversations, `SendIMMessageToAll("maintenance at 6", false)` makes three plain sends and returns 3. With none open it returns 0 and sends nothing. A test with a fake `ILConversationUtils` should check that the flag routes to the right member. It should also check that the count equals the number of conversations, and that a fake which adds a conversation during a send does not throw from enumeration.

The only other change is a doc comment on the interface's plain-text send. It says that plain and HTML sends are separate members and points to the flag-taking extension, so someone reading the interface finds the run-time choice. No existing signature, default or behaviour changes.

@@ -54,6 +54,10 @@
         ILConversation GetConversation(ILConversationWindow conWin);
         string GetContactURI(ILParticipant part);
         ILConversation GetConversation(ILParticipant part);
+        /// <summary>
+        /// Plain text and HTML sends are separate members; the SendIMMessage extension taking
+        /// an asHtml flag picks one of them at run time.
+        /// </summary>
         void SendIMMessage(ILConversation con, string message);
         void SendIMMessageHTML(ILConversation con, string message);
     }
@@ -84,4 +88,34 @@
         /// </summary>
         dynamic GetIncomingToastImage(string uri);
     }
+
+    /// <summary>
+    /// Helpers built only on ILConversationUtils members, so every native layer gets them
+    /// without implementing anything new.
+    /// </summary>
+    public static class ILConversationUtilsExtensions
+    {
+        /// <summary>
+        /// Sends message as HTML when asHtml is true and as plain text otherwise.
+        /// </summary>
+        public static void SendIMMessage(this ILConversationUtils utils, ILConversation con, string message, bool asHtml)
+        {
+            if (asHtml)
+                utils.SendIMMessageHTML(con, message);
+            else
+                utils.SendIMMessage(con, message);
+        }
+
+        /// <summary>
+        /// Sends message to every conversation in GetNativeConversations, taken as a snapshot,
+        /// and returns how many conversations it was sent to.
+        /// </summary>
+        public static int SendIMMessageToAll(this ILConversationUtils utils, string message, bool asHtml)
+        {
+            List<ILConversation> conversations = new List<ILConversation>(utils.GetNativeConversations);
+            foreach (ILConversation con in conversations)
+                utils.SendIMMessage(con, message, asHtml);
+            return conversations.Count;
+        }
+    }
 }
